The withdrawal endpoint only accepts Amount as a JSON string. A client that sends a JSON number, such as 250, fails before anything is checked. A string that cannot be read as a number, or a missing Amount, also ends in an unhandled error instead of a normal response. The endpoint should accept the amount as a JSON number or as a string. String parsing must stay exactly as it is today. A missing or unreadable amount should get its own response code and message, so callers can tell it apart from the other refusals.

Today the method reads the amount with `string Amount = ((dynamic)jsonData).Amount.Value;` before it does anything else. That only works when the JSON property holds a string. If the client sends a number, `Value` is probably a long or a double. The implicit conversion to string then fails in the runtime binder, and the request dies with an exception before the user is even looked up. If the property is absent, `((dynamic)jsonData).Amount` is null and `.Value` fails in the same way. Any of these reaches the caller as an unhandled error, not as a `ResponseHelper`.

A string that is present but unreadable, such as "abc", passes the user, password and `CanCollect` checks. It then throws a format exception from `Convert.ToDecimal` in the minimum-amount check. That check sits before `dsServer.BeginTransaction()` and outside any try block, so this case is also unhandled. The only wrapped parsing is inside the transaction try, and that code is never reached.

There is also a smaller awkwardness. The same `Convert.ToDecimal(Amount, new CultureInfo("eu-ES"))` expression is written four times: the minimum check, both balance checks and the assignment to `oMvtGame.Amount`. Accepting a second input type means touching every one of them. It is better to read the amount once into a decimal and use that value everywhere.

I will add a small private static helper in this partial class that takes the `JToken` for "Amount" and returns a nullable decimal. I give it a name tied to this endpoint, `ParseClientPayTransAmount`, so it is unlikely to clash with anything in the controller's other partial files. An integer or float token is converted directly. A string token is parsed with `decimal.TryParse` using `NumberStyles.Number` and the same "eu-ES" culture. That matches what `Convert.ToDecimal(string, provider)` does, including tolerance of surrounding whitespace and thousands separators. A null token, a JSON null, any other token type, or a string that fails to parse gives null. The direct numeric conversion can overflow for very large floats or big integers, so I catch that and return null as well. This follows the file's habit of catching `System.Exception`.

I take the token through `jsonData["Amount"]` instead of the dynamic path. The indexer returns null for a missing property instead of throwing, and I can inspect the token type. The lookup is case-sensitive, as the dynamic access was, so the property name clients send today still matches.

When the helper returns null, the method answers with a new code 6 and the text "Monto invalido". This check sits right before the minimum-amount check, so the existing order of refusals stays. An unknown user is still code 1, a wrong password code 3 and a disallowed withdrawal code 4, all before the amount is judged. I considered reusing code 4 or code 5. Code 4 already means two different things, and code 5 tells the client the amount is below the minimum, which would be wrong for "abc". A distinct code is clearer and costs nothing to existing callers, because today these cases never produce a response at all. The method summary lists the codes, so I extend it with 6 and note that Amount may be a string or a number.

The helper deliberately does not reject zero or negative values. Today "-100" or "0" parses and is judged by the minimum check, which returns code 5 whenever it is below `MinAmountPay`. Rejecting such values in the helper would quietly turn some code 5 answers into code 6. That is not what this change is about. The helper only answers whether the amount can be read.

After the null check I take `decimal WithdrawAmount = AmountValue.Value;` and use it in the minimum comparison, in both balance comparisons inside the transaction, and for `oMvtGame.Amount`. The debit line already uses `oMvtGame.Amount`, so it picks up the same value without changes. The comments on the minimum check and on the available balance stay true. I reword the minimum-check comment so it says the "eu-ES" rule applies to string amounts and that a JSON number is taken as is. The comment that the checked amount is the debited amount is now more literally true, since a single variable carries it.

Here are two concrete inputs. With {"Amount": 250} today, the binder cannot convert the long to string and the request fails before the user lookup. With the new lines, the token is an integer, `WithdrawAmount` is 250, and the request proceeds exactly as if "250" had been sent. With {"Amount": "abc"} today, a format exception escapes from the minimum check. With the new lines, the caller gets ResponseCode 6 and "Monto invalido" after the password and permission checks pass.

String behaviour stays exactly as it is. "1.500,50" still reads as 1500.50. "1500.50" still reads as 150050, because "." is the group separator in that culture, the same result `Convert.ToDecimal` gives today. A JSON float such as 1500.5 is unaffected by the culture and becomes 1500.5. That is the main convenience of accepting numbers. There is one small difference: an explicit JSON null. Today that probably reaches `Convert.ToDecimal(null, ...)`, which yields 0 and so most likely code 5. It now gives code 6, which describes the input better. A missing Amount goes from an unhandled error to code 6.

Nothing else needs to follow. `UserName` and `Password` are read as before. The transaction, the segmentation status, the note and the mail are untouched. The other controller code that calls into this class, such as the constructor and `IsRequestOfClient`, does not involve this method. The new imports are already present: `JToken` and `JTokenType` come from Newtonsoft.Json.Linq, and `NumberStyles` from System.Globalization.

A test should pin down these cases:
- A JSON integer and a JSON float both produce a movement with that exact amount.
- "1.500,50" still yields 1500.50.
- "abc", a missing Amount, a JSON null and a boolean each return code 6.
- A negative or zero numeric amount still returns code 5 when `MinAmountPay` is positive.
- A wrong password combined with a bad amount still returns code 3, not 6.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// Creates a withdrawal request. Codes: 1 unknown user, 3 wrong password, 4 withdrawals not
-        /// allowed or transaction error, 5 below the minimum, 2 insufficient balance, 0 created.
+        /// Creates a withdrawal request. Amount may be sent as a JSON number or as a string. Codes:
+        /// 1 unknown user, 3 wrong password, 4 withdrawals not allowed or transaction error,
+        /// 6 missing or unreadable amount, 5 below the minimum, 2 insufficient balance, 0 created.
         /// </summary>
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [Route("api/LandeTix/ClientPayTrans")]
@@ -40,7 +41,7 @@
 
             string user = ((dynamic)jsonData).UserName.Value;
             string Password = ((dynamic)jsonData).Password.Value;
-            string Amount = ((dynamic)jsonData).Amount.Value;
+            decimal? AmountValue = ParseClientPayTransAmount(jsonData["Amount"]);
 
             ResponseHelper oResultG = new ResponseHelper();
 
@@ -74,9 +75,19 @@
             }
 
 
-            // The amount is parsed with "eu-ES", where "," is the decimal separator, so "1.500,50"
-            // reads as 1500.50.
-            if (Convert.ToDecimal(Amount, new CultureInfo("eu-ES")) < GST.Core.CasinoOnline.Configure.MinAmountPay)
+            if (AmountValue == null)
+            {
+                oResultG.ResponseCode = 6;
+                oResultG.ResponseDesc = "Monto invalido";
+                return oResultG;
+
+            }
+
+            decimal WithdrawAmount = AmountValue.Value;
+
+            // A string amount is parsed with "eu-ES", where "," is the decimal separator, so "1.500,50"
+            // reads as 1500.50; a JSON number such as 1500.5 is taken as is.
+            if (WithdrawAmount < GST.Core.CasinoOnline.Configure.MinAmountPay)
             {
                 oResultG.ResponseCode = 5;
                 oResultG.ResponseDesc = "El monto minimo a retirar " + GST.Core.CasinoOnline.Configure.MinAmountPay.ToString() + " Pesos.";
@@ -92,7 +103,7 @@
             {
 
                 oBalance = GST.Core.CasinoOnline.Balance.Load((short)GST.Core.CasinoOnline.BalanceTypes.Total, oClient.IdClient, dsServer);
-                if (oBalance.Amount < Convert.ToDecimal(Amount, new CultureInfo("eu-ES")))
+                if (oBalance.Amount < WithdrawAmount)
                 {
                     oResultG.ResponseCode = 2;
                     oResultG.ResponseDesc = "Saldo Insuficiente";
@@ -104,7 +115,7 @@
 
                 // The available balance excludes AmountBloqued, which counts as 0 when null. A
                 // balance of 1000 with 300 blocked allows at most 700.
-                if ((oBalance.Amount - (oBalance.AmountBloqued ?? 0)) < Convert.ToDecimal(Amount, new CultureInfo("eu-ES")))
+                if ((oBalance.Amount - (oBalance.AmountBloqued ?? 0)) < WithdrawAmount)
                 {
                     oResultG.ResponseCode = 2;
                     oResultG.ResponseDesc = "Saldo Disponible Insuficiente";
@@ -114,7 +125,7 @@
                 }
 
                 oMvtGame = new GST.Core.CasinoOnline.MvtGame();
-                oMvtGame.Amount = Convert.ToDecimal(Amount, new CultureInfo("eu-ES"));
+                oMvtGame.Amount = WithdrawAmount;
                 oMvtGame.IdClient = oClient.IdClient;
                 oMvtGame.IdCasino = GST.Core.CasinoOnline.Configure.IdCasino;
                 oMvtGame.CasinoID = string.Empty;
@@ -201,6 +212,40 @@
         }
 
 
+        /// <summary>
+        /// Reads the withdrawal amount. A JSON number is taken as is; a string is parsed with "eu-ES",
+        /// where "," is the decimal separator. Returns null when the amount is missing, null, of
+        /// another type or cannot be read as a decimal.
+        /// </summary>
+        private static decimal? ParseClientPayTransAmount(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            decimal value;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                try
+                {
+                    value = token.Value<decimal>();
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                if (!decimal.TryParse(token.Value<string>(), NumberStyles.Number, new CultureInfo("eu-ES"), out value))
+                    return null;
+            }
+            else
+                return null;
+
+            return value;
+        }
+
+
 
     }
 }
